A plugin settings page reference fixes its language direction at construction, and the page receives it only once, when it is created. If the user moves to another language pair while the page exists, the page keeps working against the old one, and the only remedy is to build a new reference and page. Let code holding the reference read its language direction and change it later. A page that already exists and takes a direction should follow each change, including to no direction; setting the current direction again should do nothing. Page creation must behave as it does now.

The reference keeps its language direction in a readonly field, filled by the four-argument constructor and left null by the three-argument one. The only place that hands it on is OnSettingsPageCreated, which checks that the direction is not null, casts the page to ILanguageDirectionAware and assigns the property. After that the reference has no further say. Nothing in these lines lets a holder ask which direction the reference stands for, or replace it.

That makes the direction a one-time choice, although it is the part of a page's context most likely to move. A project stays the same while someone works through its settings, but its language pairs are things one switches between. Take a reference built for English to German whose page has been created. Under the present lines the page gets English to German and keeps it. If the surrounding view moves on to English to French, the reference still holds English to German, and the readonly field rules out any correction short of building another reference.

I want a LanguageDirection property with a getter and a setter on the reference. The name matches the property on ILanguageDirectionAware, so it reads naturally beside the code that already assigns it. In the same example, setting it to English to French after creation stores the new value and assigns it to the existing page straight away. Setting it before creation only stores it, and OnSettingsPageCreated then delivers English to French as the first and only direction that the page sees.

The setter has to know whether a page exists. The obvious route is to read SettingsPage there, but that property belongs to the base class and may well create the page on first access. Merely changing the direction should not bring a plugin's page to life. So I keep the result of the ILanguageDirectionAware cast in a field when the page is created. That field is null both before creation and when the page does not take a direction, and in either case the setter has nothing to forward. If the base class ever creates a second page, the cast runs again and the field follows the newest one, or goes back to null if that page is not direction aware.

Null needs some care. On creation a null direction must still leave the page's property unwritten, because that is what users of the three-argument constructor get today, and a page might react to any assignment. The setter is a different case: if a page already holds English to German and the reference is cleared, leaving the page alone would put the two out of step. So the setter forwards null as it would any other value, and only the creation path skips it. The comment there should spell out that difference.

Assigning the direction that is already held should do nothing. A page probably reloads its controls when its direction is written, and a repeated selection of the same pair should not trigger that. I compare by reference, since I have no grounds for assuming that ILanguageDirection defines a useful equality. Two distinct objects for the same pair therefore count as a change, which costs at most one extra assignment.

The header comment says that a direction exists only when the four-argument constructor was used. That stops being true once it can be set later, so it has to be reworded, as does the remark about the three-argument constructor beside the null check. The constructors keep their signatures, so existing callers should compile as before. Two things remain to be checked elsewhere: whether real pages refresh themselves when their direction is written a second time, and whether a page can be disposed while its reference is still in use, since the reference would then forward to a dead page.

Tests should use a fake page that records every write to its LanguageDirection. With a direction from the constructor, creation gives exactly one write; with none, it gives no write. A change before creation yields a single write of the new value, and a change afterwards yields a second write. Repeating the same object adds none, and clearing after creation writes null. A page that is not direction aware should let the setter run without error, with the getter returning the new value.

@@ -2,8 +2,9 @@
  * Page-level counterpart of the category reference: once a plugin settings page is created, it is
  * given the project, the project template and, if one was supplied, the language direction it
  * belongs to. The project is set only when the page is IProjectAware and the configuration is an
- * IProject. The template is cast from the same configuration. A language direction exists only
- * when the four-argument constructor was used.
+ * IProject. The template is cast from the same configuration. A language direction comes from the
+ * four-argument constructor or from the LanguageDirection property. Changing that property after
+ * the page has been created passes the new direction on to the page.
  */
 using Garletor.Core.PluginFramework;
 using Garletor.Desktop.Platform.Settings;
@@ -19,7 +20,13 @@
         /// only by the casts in OnSettingsPageCreated.
         /// </summary>
         private readonly IProjectConfiguration _projectConfiguration;
-        private readonly ILanguageDirection _languageDirection;
+        private ILanguageDirection _languageDirection;
+
+        /// <summary>
+        /// The created page, if it takes a language direction. Null until the page is created, and
+        /// null afterwards when the page is not ILanguageDirectionAware.
+        /// </summary>
+        private ILanguageDirectionAware _languageDirectionAwarePage;
 
         public PluginProjectConfigurationSettingsPageReference(ISettingsPageCategory settingsPageCategory,
                                                           IExtension settingsPageExtension,
@@ -39,6 +46,28 @@
             _languageDirection = languageDirection;
         }
 
+        /// <summary>
+        /// The language direction the settings page belongs to, or null if there is none. A page that
+        /// already exists follows each change, including a change to null. Setting this property never
+        /// causes the page to be created.
+        /// </summary>
+        public ILanguageDirection LanguageDirection
+        {
+            get { return _languageDirection; }
+            set
+            {
+                if (ReferenceEquals(_languageDirection, value))
+                {
+                    return;
+                }
+                _languageDirection = value;
+                if (_languageDirectionAwarePage != null)
+                {
+                    _languageDirectionAwarePage.LanguageDirection = value;
+                }
+            }
+        }
+
         protected override void OnSettingsPageCreated()
         {
             base.OnSettingsPageCreated();
@@ -55,15 +84,12 @@
             {
                 projectTemplateAware.ProjectTemplate = projectTemplate;
             }
-            // A null direction, as left by the three-argument constructor, means the page's
-            // direction property is never written.
-            if (_languageDirection != null)
+            // A null direction is not written to a newly created page; only a later change of the
+            // LanguageDirection property can pass null on.
+            _languageDirectionAwarePage = settingsPage as ILanguageDirectionAware;
+            if (_languageDirectionAwarePage != null && _languageDirection != null)
             {
-                var languageDirectionAware = settingsPage as ILanguageDirectionAware;
-                if (languageDirectionAware != null)
-                {
-                    languageDirectionAware.LanguageDirection = _languageDirection;
-                }
+                _languageDirectionAwarePage.LanguageDirection = _languageDirection;
             }
         }
     }
